Two influences for the same shader count as equal, so when they are collected separately and put in a set, only the first is kept and the display list items held by the second are silently dropped. Let one influence take over the items of another for the same shader. Existing items keep their place and new ones follow in their own order, with no item brought in twice. The caller should learn how many items were gained. The other influence and the assigned shader object stay untouched, and influences of different shaders must be refused.

An influence pairs a shader guid with the display list items that shader affects. The comment on equality spells out the consequence: two influences with the same guid are equal even if their item lists differ, so a set keeps only one per shader. That suits a set keyed by shader, but it says nothing about the items of the influence that gets turned away. Adding to a set does not combine anything; the second object is refused and its list goes with it.

The class summary says the renderer collects and caches the influenced items and passes them to the shader throughout its passes. If collection happens in more than one go, an item that sits only in the refused influence never reaches the shader, and the effect is missing on that item with no error to point at. Whether a renderer collects in several goes today still has to be checked, but the equality rule makes the trap real for any code that does.

A caller can work around it by walking `InfluencedItems` and appending to the kept list by hand. Each such caller then has to remember to check the guid and to avoid duplicates. The duplicates matter: an item listed twice would probably be handled twice in each pass, which is wasted work at best and a visible artefact for a blended effect at worst. The rule for combining belongs next to the rule for equality, so I put it in this class as `MergeItems`.

I considered changing equality so that influences with different items are different. That would let a set hold several entries for one shader, which is exactly what the comment says must not happen, so I leave equality alone and only extend its comment to say what to do with the refused influence. I also considered replacing the linked list with a set. `InfluencedItems` hands out a `LinkedList`, other code may rely on that type and on its order, and the type stays as it is.

Take a kept influence holding A and B, and a second one with the same guid holding B and C. Under the present lines, the set keeps the first, its list stays A, B, and C is lost. With the new method, calling `MergeItems` on the kept influence gives A, B, C and returns 1, because B is already known and is skipped. Calling it again with the same argument returns 0 and leaves the list as it is, so a repeated merge does no harm.

If the second influence carries another guid, the items must not mix, since they would then be drawn with the wrong shader. The method throws an `ArgumentException` in that case, before it touches the list. I use `Equals` for the test, so merging and set membership follow one definition, and a null argument ends in the same exception because `Equals` is false for null. Returning 0 instead would hide a caller's mistake behind a result that also means there was nothing new.

Searching a linked list is linear, so checking each incoming item against it would cost the product of both lengths. I hash the present items once in a `HashSet`, which lives in the same namespace as `LinkedList`, and add each incoming item to it as I go. That also skips an item that appears twice in the incoming list. Sameness is whatever equality `DisplayListItem` defines. Duplicates that someone already placed in the receiving list stay there, as cleaning them up is not what a merge is asked to do. Merging an influence with itself, or with an empty one, returns 0 at once and skips the hashing.

The `Shader` object is the one thing I deliberately do not carry over. The comment on its property says that different renderers have different shaders, so taking the object from another influence could hand one renderer something that belongs to another. The receiving influence keeps what it has, null included. The other influence is only read, so its list is still usable afterwards. The comments on the guid and on the item list get a short remark each, because the guid now decides what may be merged and the list now has a defined order after a merge.

A test should pin down the A, B plus B, C case with both the order and the returned 1, a repeated merge returning 0, and the source list being unchanged. It should also cover a merge with itself, a mismatched guid and a null argument that throw while the list stays intact, and a receiving influence whose `Shader` is the same object before and after.

@@ -9,6 +9,8 @@
 	/// may modify the materials that items are rendered with, or draw the same item multiple times in the end to achieve
 	/// a visual effect. Whenever such shaders are applied, the renderer collects and caches the display list items that are influenced
 	/// and passes them onto the shader throughout its rendering passes.
+	/// Influences that were collected separately for the same shader can be combined 
+	/// with <see cref="MergeItems"/>.
 	/// </summary>
 	internal class ShaderInfluence
 	{
@@ -34,7 +36,8 @@
 
 		#region Internal Api.
 		//====================================================
-		// Gets The id of the shader.
+		// Gets The id of the shader. Only influences with the same id 
+		// can be merged.
 		//====================================================
 		internal Guid ShaderUniqueIdentifier
 		{
@@ -42,7 +45,8 @@
 		}
 
 		//====================================================
-		// Gets The list of affected elements.
+		// Gets The list of affected elements. Items that were taken over by 
+		// MergeItems follow the ones that were already in the list.
 		//====================================================
 		internal LinkedList<DisplayListItem> InfluencedItems
 		{
@@ -58,12 +62,48 @@
 			get { return this.mShader; }
 			set { this.mShader = value; }
 		}
+
+		//====================================================
+		// Takes over the items of another influence of the same shader.
+		// New items are appended in the order of the other influence. Items
+		// that are already in the list are skipped and keep their position.
+		// The other influence is not modified. The Shader object is not taken
+		// over either, because it may belong to a different renderer.
+		// Returns the number of items that were appended.
+		//====================================================
+		internal int MergeItems(ShaderInfluence other)
+		{
+			// Equals compares the shader guids and is false for null.
+			if (!this.Equals(other))
+				throw new ArgumentException("Only influences of the same shader can be merged.", "other");
+
+			// Nothing to gain from itself or from an empty influence.
+			if (Object.ReferenceEquals(this, other) || 0 == other.InfluencedItems.Count)
+				return 0;
+
+			// Searching the linked list is linear, so the known items are hashed once.
+			HashSet<DisplayListItem> knownItems = new HashSet<DisplayListItem>(this.mInfluencedItems);
+			int appendedCount = 0;
+			foreach (DisplayListItem item in other.InfluencedItems)
+			{
+				// Add returns false for an item that is already known.
+				if (knownItems.Add(item))
+				{
+					this.mInfluencedItems.AddLast(item);
+					appendedCount++;
+				}
+			}
+
+			return appendedCount;
+		}
 		#endregion
 
 
 		/// <summary>
 		/// Two influences with the same guid are equal even if they hold different shader objects
-		/// or item lists, so sets keep only one per shader.
+		/// or item lists, so sets keep only one per shader. The items of an influence that a set
+		/// turns away are not added to the one it keeps; use <see cref="MergeItems"/> on the kept
+		/// influence to take them over.
 		/// </summary>
 		public override bool Equals(object obj) 
 		{
